In a combo box cell, text that nearly fills the cell runs underneath the drop-down button, so its end is hidden. Sizing is off too: a cell shown as a plain text box still asks for room for a button it never draws, and a width limit ignores the button altogether. The text should stay clear of the button, and the preferred size should match what is drawn.

The cell has two views of its own layout, and they disagree. DrawContents hands the whole of contentBounds to CyTextInfo.Draw and then paints a 16 pixel combo button over the right edge, unless DisplayStyle is TextBox. GetPrefferedContentSize adds 16 to the text width whatever the style, and measures the text against the full widthRestriction as if the button took nothing from it. The number 16 is the same in both, but the rule for when it applies is not.

Take contents 100 wide starting at X 0. In the ComboBox style the text gets all 100 pixels while the button covers 84 to 100, so a 95 pixel text loses its last 11 pixels; right-aligned text, if the style asks for it, would lose its end at any length. With the button's share taken off first, the text gets 84 and is fitted or cut there by the text drawing itself. For measuring, a 60 pixel text in the TextBox style reports 76 today although no button appears; it should report 60. With a restriction of 100 and a button, a 90 pixel text is measured as fitting and the answer is 106, wider than the limit. Measured against 84, it can wrap if the style wraps, and the height then reflects the lines that are really drawn.

I want one rule that both methods read, so a small private property gives the width reserved for the button: 0 for TextBox, 16 for everything else, which keeps DescriptionAndValue with its button as now. Simply dropping the added 16 for text boxes would cure only the over-wide size, and shrinking only the drawn text would make restricted measurements wrong in a new way, because they would still assume the full width. The two have to move together.

Narrow cells need care. Today a column under 16 pixels puts the button's left edge outside the contents, at contentBounds.Right - 16. I limit the button to the width there is, and draw the text only if some width remains, since a zero-width rectangle may well be treated as unbounded by the text drawing. For the same reason the restricted measuring width never goes below 1. The unrestricted case, -1, keeps measuring against int.MaxValue, so a cell with a button still gets text width plus 16 there.

Callers will notice that auto-sized columns of text box cells become 16 pixels narrower, and that cells with a button may come out taller under a width limit; both are the intent. The Inactive look of a read-only button stays. A test should pin the unrestricted preferred widths of the TextBox and ComboBox styles exactly 16 apart for the same item, and a restricted measurement of a ComboBox cell equal to that of a TextBox cell given 16 pixels less, plus 16 in width. Drawing a cell 10 pixels wide to a bitmap should leave everything left of its contents untouched.

@@ -56,21 +56,36 @@
             }
         }
 
+        /// <summary>The width kept free of text for the drop-down button: none when the cell is shown as a text box.</summary>
+        private int ReservedButtonWidth
+        {
+            get { return DisplayStyle == CyTableViewComboBoxDisplayStyle.TextBox ? 0 : 16; }
+        }
+
         protected override void DrawContents(Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style)
         {
-            CyTableViewTextCell.CyTextInfo.Draw(g, SelectedItem == null ? string.Empty : SelectedItem.ToString(), style, contentBounds, GetForeColor(style));
-            if (DisplayStyle != CyTableViewComboBoxDisplayStyle.TextBox)
+            // In a very narrow cell the button takes what there is, and no text is drawn.
+            int buttonWidth = System.Math.Min(ReservedButtonWidth, contentBounds.Width);
+            var textBounds = new Rectangle(contentBounds.X, contentBounds.Y, contentBounds.Width - buttonWidth, contentBounds.Height);
+            if (textBounds.Width > 0)
             {
-                ControlPaint.DrawComboButton(g, new Rectangle(contentBounds.Right - 16, contentBounds.Y, 16, contentBounds.Height),
+                CyTableViewTextCell.CyTextInfo.Draw(g, SelectedItem == null ? string.Empty : SelectedItem.ToString(), style, textBounds, GetForeColor(style));
+            }
+            if (buttonWidth > 0)
+            {
+                ControlPaint.DrawComboButton(g, new Rectangle(textBounds.Right, contentBounds.Y, buttonWidth, contentBounds.Height),
                     ReadOnly ? ButtonState.Inactive : ButtonState.Normal);
             }
         }
 
         public override Size GetPrefferedContentSize(Graphics g, int widthRestriction, int heightRestriction, CyTableViewStyle style)
         {
+            // The text is measured in the width it is drawn in: the restriction covers the button too.
+            int buttonWidth = ReservedButtonWidth;
+            int textWidth = widthRestriction == -1 ? int.MaxValue : System.Math.Max(1, widthRestriction - buttonWidth);
             Size text = CyTableViewTextCell.CyTextInfo.CalculatePreferredSize(g, SelectedItem == null ? " " : SelectedItem.ToString(), style,
-                new Rectangle(ContentBounds.Location, new Size(widthRestriction == -1 ? int.MaxValue : widthRestriction, int.MaxValue)));
-            return new Size(text.Width + 16, text.Height);
+                new Rectangle(ContentBounds.Location, new Size(textWidth, int.MaxValue)));
+            return new Size(text.Width + buttonWidth, text.Height);
         }
 
         protected override void OnMouseClick(CyTableViewMouseEventArgs e)
